The content-type helpers can only answer yes-or-no questions. Code that holds one content type and wants the same one with flat top level or raw mode switched on or off has no help and must spell out the member mapping itself, where a mispaired member is easy to miss. We want to ask for that counterpart directly, in either direction and for both traits, keeping everything else about the type. The zero value should count as DataValue here, as it already does for the lossless and pure raw mode checks, and RawData should come back untouched. Existing answers must not change.

The helpers in this class all go one way. They take a JsonDataSetFieldContentType and return a bool. RawMode, for instance, compares its argument with DataValueFlatTopLevelRawMode, VariantFlatTopLevelRawMode, DataValueRawMode and VariantRawMode and says whether one of them matches. That is enough to branch on, but it does not help anyone who wants to get from one member to a related one.

The need comes from how the enum is built. Its member names combine three facts in a single value: whether the field is a DataValue or a Variant, whether the top level is flat, and whether raw mode is on. Eight names cover the combinations, and RawData stands apart from them. Nothing suggests that the traits are separate bits, since every test here compares whole members, so a caller cannot safely switch a trait with a bitwise operation. The only correct way is a mapping from name to name.

Such a mapping is tedious and easy to get wrong. DataValueFlatTopLevelRawMode and VariantFlatTopLevelRawMode differ only at the start of a long name, and a slip between them still compiles and yields a perfectly legal member. It belongs beside the predicates that already know which members carry which trait, written once.

I add two methods, WithFlatTopLevel and WithRawMode. Each takes the desired state as a bool and returns the member that has that state while the family and the other trait stay as they are. A bool parameter suits this better than separate on and off methods, because the caller often probably has the wanted setting as a flag already, and because the two directions then share the same case labels. Each pair of labels names both members of a pair, and the return picks one of them, so the on and off mappings cannot drift apart.

I consider a third method for moving between DataValue and Variant and leave it out. Flatness and raw mode concern how a field is laid out, whereas the family concerns what the field carries. Switching it silently could give up information that the caller meant to keep, and that is a decision I would rather not hide behind a convenient helper. The two layout traits stand well without it.

Another route would be to break a value into three flags and put it back together from them. That would need a new type or several private functions, plus a special path for RawData, which has no place on those axes. With only four pairs per trait, a plain switch is shorter, reads like a table, and can be checked by eye against the member names.

The zero value needs care. Lossless and PureRawMode both write out a test for DataValue or 0, so an unset content type already behaves as DataValue there. If the new methods ignored it, asking for raw mode on an unset type would return the unset type again, and the request would be lost without a sign. So the zero value has to be read as DataValue in the new methods too.

That would make four places with the same rule, so I put it in one small private helper, ZeroToDataValue, and let Lossless and PureRawMode use it as well. It is an if rather than a case label for 0 inside the switches. A case 0 next to the DataValue label would fail to compile should DataValue itself be the zero member, while the if works either way: in that situation it simply returns what it was given.

The two existing checks keep their results. Take PureRawMode with the zero value and NonReversible. Today the comparisons with DataValueRawMode and VariantRawMode fail, then the comparison with 0 succeeds and the encoding matches, so the answer is true. With the helper, 0 becomes DataValue, the comparison with DataValue succeeds, the encoding matches, and the answer is true again. For VariantRawMode under any encoding the second comparison already gives true, and that part is unchanged. In Lossless, Variant equals neither DataValue nor 0 today, and the helper hands it back as Variant, so it is false before and after.

For the new methods, take DataValueRawMode. At present I can learn from RawMode that it is a raw-mode member, and that is all. With the new code, WithFlatTopLevel(true) gives DataValueFlatTopLevelRawMode, WithFlatTopLevel(false) gives DataValueRawMode back, and WithRawMode(false) gives DataValue. Starting from zero, WithRawMode(true) gives DataValueRawMode, and a further WithFlatTopLevel(true) gives DataValueFlatTopLevelRawMode. The order of the two calls does not matter, since each touches its own trait only.

RawData is the awkward case. FlatTopLevelOrRawData groups it with the flat members, which might suggest that asking for a non-flat version of it ought to do something. But there is no member to return: nothing in the enum names used here is a non-flat or raw-mode form of RawData. Returning it unchanged is the honest answer, and the summary comments say so. Values outside the known members take the same default branch. I do not throw for them, because the surrounding checks simply answer false for anything they do not recognise, and an exception would be out of character.

One consequence deserves mention. Asking for a state that the value already has returns the same member, except for zero: WithRawMode(false) on the zero value returns DataValue. If DataValue is not itself zero, a caller comparing the result with its input would see a difference. I accept this, because the result is a named member with the same meaning in Lossless and PureRawMode, and returning zero in one direction but a named member in the other would be harder to explain. The comments on both methods state that zero counts as DataValue.

Tests should pin down the full table: all eight combined members against both values of the flag for both methods, which is thirty-two expectations, written as literal members rather than computed. Beyond that, RawData should survive both methods with either flag, and so should a value cast from an undefined number. Zero should give DataValue, DataValueFlatTopLevel and DataValueRawMode as asked. A useful cross-check is that for each of the eight members FlatTopLevel and RawMode report exactly the flag just passed in, while the other predicate keeps its earlier answer.

For the checks that now go through the helper, it is worth fixing Lossless and PureRawMode for zero and for DataValue side by side, with NonReversible and with at least one other encoding, so that the shared rule cannot shift for one of them unnoticed. The opening comment of the file also gains a few sentences, since it describes the class in terms of tests and now has to account for two methods that return a member. Nothing else has to change, as no existing signature does.

@@ -4,7 +4,9 @@
  * RawMode pick out the flat and raw-mode members across both families, and the *OrRawData forms
  * add RawData on top of an existing test. Lossless and PureRawMode also take a JsonEncodingType
  * and treat the enum's zero value like DataValue. No method holds state, so calls can be made in
- * any order.
+ * any order. WithFlatTopLevel and WithRawMode return a member instead of a test result: the
+ * counterpart that differs from the given one only in that trait. Both read the zero value as
+ * DataValue too, and both hand RawData back as it is.
  */
 using JetBrains.Annotations;
 using Opc.Ua;
@@ -97,13 +99,48 @@
         }
 
         /// <summary>
+        /// Gives the flat or non-flat counterpart, as asked, with the family and raw mode kept. For
+        /// example, VariantRawMode with true gives VariantFlatTopLevelRawMode. The zero value counts
+        /// as DataValue; RawData and unknown values come back unchanged.
+        /// </summary>
+        [Pure, MustUseReturnValue]
+        public static JsonDataSetFieldContentType WithFlatTopLevel(this JsonDataSetFieldContentType jsonDataSetFieldContentType, bool flatTopLevel)
+        {
+            switch (jsonDataSetFieldContentType.ZeroToDataValue())
+            {
+                case JsonDataSetFieldContentType.DataValue:
+                case JsonDataSetFieldContentType.DataValueFlatTopLevel:
+                    return flatTopLevel
+                        ? JsonDataSetFieldContentType.DataValueFlatTopLevel
+                        : JsonDataSetFieldContentType.DataValue;
+                case JsonDataSetFieldContentType.DataValueRawMode:
+                case JsonDataSetFieldContentType.DataValueFlatTopLevelRawMode:
+                    return flatTopLevel
+                        ? JsonDataSetFieldContentType.DataValueFlatTopLevelRawMode
+                        : JsonDataSetFieldContentType.DataValueRawMode;
+                case JsonDataSetFieldContentType.Variant:
+                case JsonDataSetFieldContentType.VariantFlatTopLevel:
+                    return flatTopLevel
+                        ? JsonDataSetFieldContentType.VariantFlatTopLevel
+                        : JsonDataSetFieldContentType.Variant;
+                case JsonDataSetFieldContentType.VariantRawMode:
+                case JsonDataSetFieldContentType.VariantFlatTopLevelRawMode:
+                    return flatTopLevel
+                        ? JsonDataSetFieldContentType.VariantFlatTopLevelRawMode
+                        : JsonDataSetFieldContentType.VariantRawMode;
+                default:
+                    return jsonDataSetFieldContentType;
+            }
+        }
+
+        /// <summary>
         /// Both parts must hold: the type is DataValue or the zero value, and the encoding passes
         /// IsFullyDecodable. For example, VariantRawMode is never lossless whatever the encoding.
         /// </summary>
         [Pure, MustUseReturnValue]
         public static bool Lossless(this JsonDataSetFieldContentType jsonDataSetFieldContentType, JsonEncodingType jsonEncodingType)
         {
-            return (jsonDataSetFieldContentType == JsonDataSetFieldContentType.DataValue || jsonDataSetFieldContentType == 0)
+            return jsonDataSetFieldContentType.ZeroToDataValue() == JsonDataSetFieldContentType.DataValue
                 && jsonEncodingType.IsFullyDecodable();
         }
 
@@ -117,7 +154,7 @@
         {
             return jsonDataSetFieldContentType == JsonDataSetFieldContentType.DataValueRawMode
                 || jsonDataSetFieldContentType == JsonDataSetFieldContentType.VariantRawMode
-                || ((jsonDataSetFieldContentType == JsonDataSetFieldContentType.DataValue || jsonDataSetFieldContentType == 0)
+                || (jsonDataSetFieldContentType.ZeroToDataValue() == JsonDataSetFieldContentType.DataValue
                     && jsonEncodingType == JsonEncodingType.NonReversible);
         }
 
@@ -133,6 +170,53 @@
                 || jsonDataSetFieldContentType == JsonDataSetFieldContentType.DataValueRawMode
                 || jsonDataSetFieldContentType == JsonDataSetFieldContentType.VariantRawMode;
         }
+
+        /// <summary>
+        /// Gives the raw-mode or plain counterpart, as asked, with the family and flatness kept. For
+        /// example, DataValueFlatTopLevelRawMode with false gives DataValueFlatTopLevel. The zero
+        /// value counts as DataValue; RawData and unknown values come back unchanged.
+        /// </summary>
+        [Pure, MustUseReturnValue]
+        public static JsonDataSetFieldContentType WithRawMode(this JsonDataSetFieldContentType jsonDataSetFieldContentType, bool rawMode)
+        {
+            switch (jsonDataSetFieldContentType.ZeroToDataValue())
+            {
+                case JsonDataSetFieldContentType.DataValue:
+                case JsonDataSetFieldContentType.DataValueRawMode:
+                    return rawMode
+                        ? JsonDataSetFieldContentType.DataValueRawMode
+                        : JsonDataSetFieldContentType.DataValue;
+                case JsonDataSetFieldContentType.DataValueFlatTopLevel:
+                case JsonDataSetFieldContentType.DataValueFlatTopLevelRawMode:
+                    return rawMode
+                        ? JsonDataSetFieldContentType.DataValueFlatTopLevelRawMode
+                        : JsonDataSetFieldContentType.DataValueFlatTopLevel;
+                case JsonDataSetFieldContentType.Variant:
+                case JsonDataSetFieldContentType.VariantRawMode:
+                    return rawMode
+                        ? JsonDataSetFieldContentType.VariantRawMode
+                        : JsonDataSetFieldContentType.Variant;
+                case JsonDataSetFieldContentType.VariantFlatTopLevel:
+                case JsonDataSetFieldContentType.VariantFlatTopLevelRawMode:
+                    return rawMode
+                        ? JsonDataSetFieldContentType.VariantFlatTopLevelRawMode
+                        : JsonDataSetFieldContentType.VariantFlatTopLevel;
+                default:
+                    return jsonDataSetFieldContentType;
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces the zero value with DataValue and leaves every other value alone.
+        /// </summary>
+        [Pure, MustUseReturnValue]
+        private static JsonDataSetFieldContentType ZeroToDataValue(this JsonDataSetFieldContentType jsonDataSetFieldContentType)
+        {
+            return jsonDataSetFieldContentType == 0 ? JsonDataSetFieldContentType.DataValue : jsonDataSetFieldContentType;
+        }
         #endregion
     }
 }
